The review-phase assignment command always sits at the same place in its menu group, between translation and finalisation, and code that composes the menu cannot change that. Let that code choose the position through a readable and writable integer property called MenuOrder on the command. A new value should apply the next time Info is read, even if the description was built earlier. A command whose MenuOrder is never set must keep the position it has today, and construction must stay as it is.

The command describes itself to the menu through Info, and the last argument given to ManagerFilesCommandInfo is the literal 2. The comment beside it explains the number: preparation is 0, translation is 1, finalisation is 3, so review lands between the last two. That is a sensible default, but it is buried inside the construction of the description. A menu that wants review after finalisation, for a workflow where the reviewer signs off last, has no way to say so short of changing this class.

The need is narrow, so I want a narrow option: one integer, MenuOrder, starting at the value used today. The 2 becomes a named default constant, and the explanation of the neighbouring positions moves with it, because that is where a reader will look when picking another number. The name, tooltip, ids and group title passed to the description stay as they are. Only the order argument stops being fixed.

The obvious alternative is another constructor parameter. I prefer not to take that road. The current parameters are all services, which suggests that the command is probably created by a container, and a bare integer there, or a second and longer constructor, could confuse how it is resolved. A settable property leaves every existing construction valid and makes the choice optional. A protected virtual member would also work, but it would force a subclass just to change a number.

The part that needs care is the stored description. It is built on the first read of Info and reused from a field, so a property that merely stored the number would be silently ignored once anything had read Info. The setter therefore clears the field when the value really changes, and the next read builds a description with the new order. Assigning the value already in force does nothing, so a reader that compares instances sees no needless replacement. The field's comment and the summary at the top both speak of a description built once, so both have to mention this new case.

Concretely, with no assignment the order argument is 2 under the present lines and 2 under the new ones. If the menu code sets MenuOrder to 4, the new lines pass 4, which is past the 3 that finalisation uses; today there is nothing to set and the argument is still 2. If Info is read first and MenuOrder is set to 4 afterwards, the first description keeps its 2, and the following read returns a fresh one carrying 4.

Two limits are worth stating. A menu that has already taken a description and drawn itself will not move the entry, because nothing is announced; the property's comment says that Info has to be read again. I also place no range on the number. A negative value is a reasonable way to go ahead of preparation at 0, and a value equal to a neighbour's leaves the tie to whatever sorts the menu. Rebuilding asks the header factory for the group a second time with the same ids and title. That probably yields an equivalent header, but it should be checked against the factory.

A test should pin down four things: a fresh command reports 2 from MenuOrder and builds its description with 2; setting 4 before the first read of Info builds it with 4; setting 4 after a read makes the next read return a different instance built with 4; and assigning the current value leaves the same instance in place. The third case matters most, since it is the one that a plain stored number would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Menu command that assigns users to the review phase, passing FilePhase.Review to the shared
  * assign-users base that performs the assignment and tracks enablement. Its menu description is
- * created on the first read of Info and then reused from a field. Visibility depends only on the
+ * created on the first read of Info and then reused from a field until MenuOrder is given another
+ * value, after which the next read creates a new one. Visibility depends only on the
  * project currently held by the selection condition, which must be of the vendor-management type.
  */
 using Garletor.Desktop.Platform.Services;
@@ -18,9 +19,16 @@
 {
     public class AssignUsersReviewPhaseCommand : AssignUsersCommand, IManagerFileMenuBarCommand
     {
+        /// <summary>
+        /// Places review after Preparation 0 and Translation 1 and before Finalisation 3.
+        /// </summary>
+        private const int DefaultMenuOrder = 2;
+
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
+        private int _menuOrder = DefaultMenuOrder;
         /// <summary>
-        /// Holds the description once built; null before the first Info read.
+        /// Holds the description once built; null before the first Info read and again after
+        /// MenuOrder has changed.
         /// </summary>
         private IManagerFilesCommandInfo _managerFilesCommandInfo;
 
@@ -33,6 +41,27 @@
             _commandsGroupHeaderFactory = commandsGroupHeaderFactory;
         }
 
+        /// <summary>
+        /// Position of the command within its menu group. A new value applies to the next read of
+        /// Info; a description handed out earlier keeps the order it was built with.
+        /// </summary>
+        public int MenuOrder
+        {
+            get
+            {
+                return _menuOrder;
+            }
+            set
+            {
+                if (_menuOrder != value)
+                {
+                    _menuOrder = value;
+                    // The stored description carries the old order, so it must be built again.
+                    _managerFilesCommandInfo = null;
+                }
+            }
+        }
+
         public IManagerFilesCommandInfo Info
         {
             get
@@ -42,9 +71,7 @@
                     // These ids and this title are identical across the assign-users commands, so
                     // they describe one shared group.
                     var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewAssignUsersGroupId", "ManagerViewChangePhaseGroupId", "ManagerViewCompleteTaskGroupId", StringResources.ManagerView_AssignUsers_GroupTitle);
-                    // Order 2 places review after Preparation 0 and Translation 1 and before
-                    // Finalisation 3.
-                    _managerFilesCommandInfo = new ManagerFilesCommandInfo(ActionNames.AssignReview.ToString(), StringResources.AssignUsers_Review_Name, StringResources.AssignUsers_Review_Tooltip, commandsGroup, 2);
+                    _managerFilesCommandInfo = new ManagerFilesCommandInfo(ActionNames.AssignReview.ToString(), StringResources.AssignUsers_Review_Name, StringResources.AssignUsers_Review_Tooltip, commandsGroup, _menuOrder);
                 }
                 return _managerFilesCommandInfo;
             }
